In a friend row, the greeting and remove buttons stay tappable while their own server request is still pending, so an impatient second tap can send the same greeting or deletion again. Each button should accept no further taps until its request fails, so one action means one request.

Greeting sends its command through NetworkManager.ExecCmd and leaves the button alone until the reply arrives. Only GreetingComplete calls SetGreetingInteractable(false), after the balloon is shown. Remove never touches removeButton at all: it sends NwCmdFriendDelete and waits for RemoveComplete or the error branch. The cause is the same in both: the lock comes too late or not at all, so the whole wait for the server is a window in which the row can start the same request again.

I want the button locked immediately before the request goes out and unlocked only in the error branch. A separate boolean checked on entry would also stop duplicates, but the button would still look tappable, and the row already expresses "cannot greet" through interactable. With the lock taken up front, the call in GreetingComplete does nothing new and its comment describes the wrong moment, so both should go. On success the greeting button simply stays disabled, as it ends up today.

Take two quick greeting taps before the first reply. Now both can reach ExecCmd, giving two NwCmdFriendGreeting calls for one userCode; with the early lock the second tap finds interactable false and only one call goes out. For a removal that fails, removeButton is false during the wait and true again before NwErrorProcess.Analyze runs. I unlock there and not inside the callback that calls refresh(false), because that callback probably does not run for every kind of error.

Unlocking greeting on error is safe: a tap can only have started the request if the button was active, so it returns to its earlier state. The list sets that state itself from is_greeting, which still works. After a successful removal the remove button stays disabled, which is right for a friend who is already gone. A test should pin one command per pending action, reactivation after an error, and no reactivation after success. It still has to be checked that ExecCmd always reports back, since a silent failure would leave the button locked.

@@ -115,6 +115,10 @@
             FriendViewController.GreetingFp = data.get_fan_club_point;
         };
 
+        // Disabled before sending so a second tap cannot send the same greeting again. It stays
+        // disabled after success, because this friend has then been greeted.
+        SetGreetingInteractable(false);
+
         NetworkManager.ExecCmd(greetApi, (err) =>
         {
             if (err == null)
@@ -123,6 +127,9 @@
             }
             else
             {
+                // The greeting did not go through, so it may be tried again.
+                SetGreetingInteractable(true);
+
                 NwErrorProcess.Analyze(err, () =>
                 {
                     this.refresh(false);
@@ -144,9 +151,6 @@
         data.ShowText = string.Format("FP +{0}", FriendViewController.GreetingFp);
         ob.Set(data);
         ob.Show();
-
-        // Disabled after success so the same friend cannot be greeted again from this row.
-        SetGreetingInteractable(false);
     }
 
     /// <summary>
@@ -162,6 +166,10 @@
 
     private void Remove()
     {
+        // Disabled before sending so the same friend cannot be removed twice. It stays disabled
+        // after success, until the list is refreshed.
+        this.removeButton.interactable = false;
+
         NwCmdFriendDelete cmd = new NwCmdFriendDelete(userCode);
 
         // The delete response carries nothing this item uses.
@@ -178,6 +186,9 @@
             }
             else
             {
+                // The friend was not removed, so it may be tried again.
+                this.removeButton.interactable = true;
+
                 NwErrorProcess.Analyze(err, () =>
                 {
                     this.refresh(false);
